When two attack messages arrive close together, the second one always wipes out the first. If "Block!" is followed 0.4 s later by "Look away!", the block prompt disappears after 0.4 s. The new prompt also skips its grow-in, because the interrupted growth is snapped to full size before the new one starts. In a fight where prompts can come in bursts, the player can miss one completely.

Add an inspector option that lets the component play each message in full, in arrival order. A later message should show at the position its own event gave it. The number of waiting messages should be capped. Leave the current interrupting behaviour as the default.

Today the component has one message slot. OnAttackMessageUIEvent raises the event position by 3 units and sets the pose at once. It then calls PlayTextEffect, which writes the entry's color and text, or enables its image. If _TextRoutine is set, it stops the coroutine and kills _Tweener and _Sequence with Kill(true) before starting TextEffect again. The first message sets _TextRoutine and nothing clears it, so every later message goes down that branch, whether or not anything is still playing.

This cuts short whatever is on screen. Take "MESSAGE_BLOCK" at t = 0 and "MESSAGE_EVADE" at t = 0.4 s. At 0.4 s the block routine is stopped. Kill(true) completes the one-second DOScale, so the scale jumps to 0.5. The panel turns blue with "Look away!", alpha is set back to 1, and the new DOScale runs from 0.5 to 0.5, so nothing visibly grows. The block prompt was readable for 0.4 s and the evade prompt shows up at full size with no pop. If both events fire in the same frame, the first one is never seen.

For a game where these strings tell the player what to do, that is a real gap. The cut-short behaviour is a deliberate choice, though; the class comment says the fields exist "so a new message can cut short the one still playing". So I make queueing an option and not a replacement. A new serialized bool _QueueMessages defaults to false, so a component configured the way the dungeon example does it today keeps interrupting exactly as before. A second serialized int _MaxQueuedMessages, defaulting to 3, bounds the backlog.

What the queue has to hold follows from where the pose is set. OnAttackMessageUIEvent writes position and rotation straight onto the transform. Doing that for a message that must wait would move the prompt still on screen. So the handler now works out the raised position and the yaw-flipped rotation first. If queueing is on and something is playing, it stores the ID, the position and the rotation in a small PendingMessage struct and returns. Otherwise it applies the pose and shows the message as before. PlayTextEffect is public and takes only an ID, so a direct call that has to wait is stored with HasPose false. When its turn comes it plays wherever the object already is, which matches what a direct call does today.

To know "something is playing" I add a separate _IsPlaying flag and do not reuse _TextRoutine. The flag is set when a message starts showing and cleared when TextEffect reaches its end. The old body of PlayTextEffect moves into a private ShowMessage, which sets the flag. PlayTextEffect becomes the gate that either stores the call or forwards it. OnAttackMessageUIEvent calls ShowMessage directly, because it has already made the same decision.

The next message is pulled at the end of TextEffect, after the final 0.3 s wait. By then the 0.25 s shrink-and-fade sequence has run out, and the one-second growth tween ended long before. Here I clear _TextRoutine, _Tweener and _Sequence before starting the next message. Without that, ShowMessage would call StopCoroutine on the routine that is calling it and kill tweens that are already done. Clearing them does not change the non-queue path in any visible way. A call arriving after a finished run used to kill only completed tweens, and now skips the branch. A call arriving mid-run still finds _TextRoutine set and interrupts exactly as before. The comment that says _TextRoutine is never cleared becomes false, so I reword it to say it is cleared only when a message plays to its end.

With queueing on, the same example behaves differently. BLOCK starts at 0 and grows to 0.5 by 1 s. It shrinks to 0.1 and fades to 0 by 1.25 s, and its routine ends at about 1.3 s. EVADE has waited since 0.4 s with its own raised position stored. At 1.3 s it is placed there, turned to its own yaw, and set to alpha 1. It grows from 0.1 to 0.5, because the finished sequence left the scale at 0.1. Both prompts get their full second and both pop.

When the queue is full, the oldest waiting message is dropped, not the incoming one. Prompts describe the current attack, so the most recent ones matter more than a stale backlog. A value of 0 or less for _MaxQueuedMessages means no cap, which is simpler than guarding against a nonsensical setting. With the default 3 and five events in one frame, the first plays, the second is dropped, and the third to fifth play in order.

Disabling the object is the edge case that matters. Unity stops coroutines when the object is disabled, so TextEffect would never reach the line that clears _IsPlaying and pulls the next message. With queueing on, every later message would then wait forever. I add an OnDisable that clears the queue and resets _IsPlaying. Waiting messages are dropped, not kept: their stored positions would be stale by the time the object comes back. _TextRoutine is left as it is, so on the next message the existing branch still stops it and completes any half-run tweens, as today.

A message for an unknown ID is still queued and, when its turn comes, plays with the default struct: all-zero panel color and null text. That is the existing behaviour, and the queue is not the place to change it. Image messages also go through ShowMessage unchanged, including hiding the previous _CurrentImage.

I considered putting the waiting logic in the coroutine, looping over the queue inside TextEffect. That would mix the animation timeline with scheduling and make the interrupting path harder to keep identical. A small Enqueue helper and a PlayNextPending call at the tail keep TextEffect's timeline exactly as it is, apart from what happens after it ends.

Adding Queue<T> needs System.Collections.Generic, which the file does not import yet. The class header comment gets a sentence on the queued mode, and the timeline comment in TextEffect notes that the routine now starts the next waiting message. The new fields are serialized with defaults. A component built by setting fields by name, as in the dungeon example with "_HeadTransform", "_Panel" and "_Text", gets _QueueMessages false and _MaxQueuedMessages 3 without any change.

A test should pin down several things. With the option off, a second event at 0.4 s still replaces the text at once. With it on, the text stays "Block!" until the first routine ends, and then becomes "Look away!" at the second event's raised position. A sixth event into a full queue of three drops the oldest. Disabling mid-message and re-enabling lets the next event play immediately, with no backlog left over.

@@ -4,11 +4,14 @@
  * around the event's yaw, then calls PlayTextEffect. PlayTextEffect shows either the entry's image
  * or its colored panel and text, then restarts the TextEffect coroutine. The coroutine grows the
  * object, then shrinks and fades it out. _TextRoutine, _Tweener and _Sequence are kept so a new
- * message can cut short the one still playing.
+ * message can cut short the one still playing. With _QueueMessages on, a message that arrives while
+ * another is playing waits in a bounded queue instead and starts, at its own position, once the
+ * current one has faded out.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using DG.Tweening;
@@ -16,6 +19,10 @@
 public class AttackMessageUI : MonoBehaviour
 {
     [SerializeField, Header("Data")] protected MessageData[] _Data;
+
+    [SerializeField, Header("Queue")] protected bool _QueueMessages;
+    // At most this many messages wait; the oldest is dropped when full. Zero or less means no cap.
+    [SerializeField] protected int _MaxQueuedMessages = 3;
 
     [SerializeField, Header("Setup")] protected Transform _HeadTransform;
     [SerializeField] protected Image _Panel;
@@ -28,6 +35,9 @@
     protected DG.Tweening.Tweener _Tweener;
     protected DG.Tweening.Sequence _Sequence;
 
+    protected bool _IsPlaying;
+    protected readonly Queue<PendingMessage> _Pending = new Queue<PendingMessage>();
+
     public RectTransform AttackCircle;
 
     [Serializable]
@@ -39,6 +49,14 @@
 
         public bool IsUsingImage;
         public Image Image;
+    }
+
+    protected struct PendingMessage
+    {
+        public string ID;
+        public bool HasPose;
+        public Vector3 Position;
+        public Quaternion Rotation;
     }
 
     private void Start()
@@ -51,21 +69,52 @@
         EventManager.Instance.AddListener<AttackMessageUIEvent>(OnAttackMessageUIEvent);
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so nothing would ever pull the next message; waiting
+        // messages are dropped instead of playing later at a stale position.
+        _Pending.Clear();
+        _IsPlaying = false;
+    }
+
     private void OnAttackMessageUIEvent(AttackMessageUIEvent e)
     {
         // Raises the message 3 units above the event position. The object is then turned to the
         // event's yaw minus 180 degrees, so it faces back the other way, and pitch and roll are
         // dropped.
         e.Position.y += 3f;
+        var rotation = Quaternion.Euler(0f, e.Rotation.eulerAngles.y - 180f, 0f);
+
+        // A queued message keeps its own pose so the one on screen is not moved.
+        if (_QueueMessages && _IsPlaying)
+        {
+            Enqueue(new PendingMessage { ID = e.AttackMessageID, HasPose = true, Position = e.Position, Rotation = rotation });
+            return;
+        }
 
         _Transform.position = e.Position;
-        _Transform.rotation = Quaternion.Euler(0f, e.Rotation.eulerAngles.y - 180f, 0f);
-
-        PlayTextEffect(e.AttackMessageID);
+        _Transform.rotation = rotation;
+
+        ShowMessage(e.AttackMessageID);
     }
 
     public void PlayTextEffect(string id)
     {
+        // With queueing on, a call made while a message is still playing waits its turn and plays
+        // wherever the object stands when that turn comes.
+        if (_QueueMessages && _IsPlaying)
+        {
+            Enqueue(new PendingMessage { ID = id });
+            return;
+        }
+
+        ShowMessage(id);
+    }
+
+    private void ShowMessage(string id)
+    {
+        _IsPlaying = true;
+
         // If no entry has this ID, the default struct is used: IsUsingImage is false, so the panel
         // gets an all-zero color and the text is set to null.
         var data = _Data.Where(x => x.ID.Equals(id)).FirstOrDefault();
@@ -88,7 +137,8 @@
             _Text.text = data.Message;
         }
 
-        // After the first message, _TextRoutine is never cleared, so every later call comes here.
+        // _TextRoutine is cleared only when a message plays to its end, so any call that cuts a
+        // message short comes here.
         // Kill(true) completes each tween, snapping scale and alpha to their end values before the
         // new run resets them.
         if (_TextRoutine != null)
@@ -115,7 +165,8 @@
     private IEnumerator TextEffect()
     {
         // Timeline: full opacity, one frame's wait, growth to half scale over 1 s, then shrinking
-        // to 0.1 and fading to transparent together over 0.25 s. The routine finishes 0.3 s later.
+        // to 0.1 and fading to transparent together over 0.25 s. The routine finishes 0.3 s later
+        // and then starts the next waiting message, if any.
         _CanvasGroup.alpha = 1f;
         yield return null;
         _Tweener = _Transform.DOScale(Vector3.one * 0.5f, 1f);
@@ -125,5 +176,42 @@
         _Sequence.Append(_Transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 0.25f));
         _Sequence.Join(_CanvasGroup.DOFade(0f, 0.25f));
         yield return new WaitForSeconds(0.3f);
+
+        // Both tweens have run out by now; clearing them keeps the next message from stopping
+        // this routine from inside itself.
+        _TextRoutine = null;
+        _Tweener = null;
+        _Sequence = null;
+        _IsPlaying = false;
+        PlayNextPending();
+    }
+
+    private void Enqueue(PendingMessage message)
+    {
+        // When the queue is full the oldest waiting message is dropped, so the newest ones survive.
+        if (_MaxQueuedMessages > 0)
+        {
+            while (_Pending.Count >= _MaxQueuedMessages)
+            {
+                _Pending.Dequeue();
+            }
+        }
+        _Pending.Enqueue(message);
+    }
+
+    private void PlayNextPending()
+    {
+        if (_Pending.Count == 0)
+        {
+            return;
+        }
+
+        var next = _Pending.Dequeue();
+        if (next.HasPose)
+        {
+            _Transform.position = next.Position;
+            _Transform.rotation = next.Rotation;
+        }
+        ShowMessage(next.ID);
     }
 }
